A response whose Data element carries no compression attribute cannot be read when its decrypted payload is plain. The attribute check reports an unsupported compression and the bytes are gunzipped anyway, which fails. Extracting the processing protocol should accept such responses without complaint, whether the undeclared payload is plain or actually gzipped. Responses that declare a compression must behave exactly as they do now.

ExtractZpracovaniProtokol decrypts the payload, asserts that the compression attribute equals "gzip", and then calls Decompress whatever the assertion said. Trace.Assert only reports, so the attribute never influences what happens to the bytes. GetAttribute returns an empty string for a missing attribute, so an element that says nothing about compression is reported as unsupported and still goes through gunzip. If the sender left the attribute out because the payload really is uncompressed, the extraction ends in an exception although the decrypted content is perfectly good.

The obvious rule would be to treat a missing attribute as "not compressed" and return the decrypted bytes. That is too blunt. Today a response that omits the attribute but contains gzip data still comes out correctly, apart from the failed assertion, and a caller would suddenly receive compressed bytes instead. So when nothing is declared I look at the content: gzip data begins with 0x1F 0x8B, and a text XML document cannot begin that way. I don't want to sniff when a value is declared, because the declaration should win, and I don't want to invent attribute values such as a word for "no compression" that nothing here confirms.

Take a Data element without the attribute whose decrypted content is "<a/>", the bytes 3C 61 2F 3E. Under the present lines the assertion fails with "Unsopported compression: " and nothing after the colon, then GZipStream rejects the header with an InvalidDataException. Under the new lines the header test is false and those four bytes are returned unchanged. If the same element instead holds gzip data starting 1F 8B, the present code reports the failed assertion and unpacks it; the new code unpacks it too, but the assertion now holds. That silence is a deliberate, noticeable difference, since leaving the attribute out becomes acceptable.

Some edges need care. An attribute that is present but empty looks the same as a missing one through GetAttribute, and treating both alike seems right. A decrypted payload of zero length has no header, so it takes the plain path; I return null there, because Decompress probably gives null for empty output and callers should not have to learn a second convention. The header test checks the length first, so a one-byte payload is safe. A value such as "deflate" still triggers the assertion with the same text and still goes to Decompress, and "gzip" with plain content still fails as before. The contentEncoding check is a separate matter and stays as it is.

The descriptions of the chain say that decompression always happens, so they have to mention the undeclared case. Tests should pin four things: declared gzip, undeclared gzip, undeclared plain content returned byte for byte, and undeclared empty content giving null. A fifth should confirm that an unknown declared value still reports its assertion. These need a payload enveloped for a test certificate that the decrypting account can use.

@@ -3,7 +3,8 @@
  * response signatures. Outgoing bytes can be gzip-compressed with Compress, then CMS-enveloped for
  * one or more recipient certificates with Encrypt. SignNativeHash produces a signature through a
  * registered COM object. Incoming responses run the reverse chain in ExtractZpracovaniProtokol:
- * base64 decode, then Decrypt, then Decompress. ValidateCSSZResponseSignature recomputes the
+ * base64 decode, then Decrypt, then Decompress (skipped for a plain payload that declares no
+ * compression). ValidateCSSZResponseSignature recomputes the
  * digest of the CSSZ envelope and compares it with the digest carried inside a CMS signature.
  * GovTalkSelectString and ExtractZpracovaniProtokol both bind the prefixes g and c to the GovTalk
  * and CSSZ envelope namespaces.
@@ -366,9 +367,20 @@
         }
 
         /// <summary>
+        /// Returns true when the data begins with the two gzip identification bytes. A text XML
+        /// document can never begin with them.
+        /// </summary>
+        private static bool HasGzipHeader(byte[] data)
+        {
+            return data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+        }
+
+        /// <summary>
         /// Returns the processing protocol carried in a response. The path is GovTalk Body, then
         /// CSSZ Message, Body, ProcessingResponse and Data. Its text is base64-decoded, decrypted
-        /// and gunzipped, and a missing Data element gives null.
+        /// and gunzipped. When Data declares no compression, the decrypted bytes are gunzipped only
+        /// if they carry a gzip header and are returned as they are otherwise. A missing Data
+        /// element or an empty payload gives null.
         /// </summary>
         public static byte[] ExtractZpracovaniProtokol(XmlDocument doc)
         {
@@ -387,7 +399,17 @@
 
                 byte[] pp = CsszToolbox.Decrypt(ref dpd);
 
-                Trace.Assert("gzip" == data.GetAttribute("compression"), String.Format("Unsopported compression: {0}", data.GetAttribute("compression")));
+                // GetAttribute returns an empty string when the attribute is missing.
+                string compression = data.GetAttribute("compression");
+                bool compressionDeclared = compression.Length > 0;
+
+                if (!compressionDeclared && !HasGzipHeader(pp))
+                {
+                    // Plain payload; empty content is null, the same as from Decompress.
+                    return pp.Length > 0 ? pp : null;
+                }
+
+                Trace.Assert(!compressionDeclared || "gzip" == compression, String.Format("Unsopported compression: {0}", compression));
                 return Decompress(ref pp);
             }
             else
